When saved perforated options lack the graph or table option, the object quietly switches that option on and carries on. Nothing records that this happened, so a graph or table that reappears after a load can't be told apart from one the user really left on. Loading and saving are silent too, so there is no way to see which values were read or written. Please make the standard .NET trace output show when a default stands in for a missing option, and which on/off states were loaded and saved. Values, defaults and the saved format must stay as they are.

The weak spot is `CheckMissingOptions`. When `etfGraphProperty.Value` or `etfTableProperty.Value` is null, it assigns a new `Option` built with `true` and the matching moniker. That is a sensible fallback, but it is also a silent decision about a user's setting. The comment above it says a load that lacks an option yields null, so this is the normal route for incomplete saved data and not some theoretical corner.

It matters because the fallback is on. Suppose someone had switched the graph off and the saved data for some reason lacks that option: after loading, the graph is back. The component view model reads `PerforatedOptions.EtfGraph.IsSelected` to decide whether the graph is enabled, so the substituted value reaches the screen looking exactly like a real one. Whoever investigates has nothing to separate "the data said on" from "the data said nothing".

The two ends of the round trip are equally quiet. The constructor taking an `IObjectSource` has an empty body, and `Serialize` writes the version and then the property values without a word. To place a wrong state I want three facts: what was saved, what was loaded, and whether a default stepped in between. With those three, one can tell a bad write from a bad read without attaching a debugger.

For the missing case I put a warning right beside each assignment inside the null branches. Tracing from the load constructor instead would be too late, because by the time its body runs the chained constructor has finished and, going by that fallback, the nulls are probably already replaced. Only the branch itself knows that a substitution happens, and it also knows which option is concerned. A warning level fits, since the object recovers but the outcome may not be what the user chose.

For load and save I use an informational line with both states, produced by one shared helper so the two read alike and can be compared by eye. The load line belongs in the body of the `IObjectSource` constructor, which makes it specific to loading; a new object with plain defaults or a copy says nothing of interest and would only add noise. The save line comes after `propertyFactory.Serialize` returns, so it appears only when the write has gone through without throwing.

Take saved data that has no graph option and has the table switched off. Today the graph becomes on, the table stays off, and no output appears. With the new lines the same values result, but the trace first carries the warning "PerforatedOptions: option 'EtfGraph' has no value; the default (on) is used." and then "PerforatedOptions loaded: EtfGraph=on, EtfTable=off." If both options are present, only the second kind of line appears, so the warning keeps its meaning.

Saving has a case of its own. The options are settable from outside, so one may be null by the time `Serialize` runs, and reading `IsSelected` on it would throw from code that exists only to report. The helper that turns an option into text therefore answers "missing" for null, and "on" or "off" otherwise. A save with a null graph and the table on gives "PerforatedOptions serialized as version 1.0: EtfGraph=missing, EtfTable=on." How the factory writes a null still has to be checked, but the line at least points at the save as the place where the option got lost.

I mention the version only on the save side. `VersionValue` is what this class writes, not what it reads, so printing it on load would suggest that it came from the data. The load line stays limited to the states the object ends up with, and any preceding warning says which of them is a default.

I choose `System.Diagnostics.Trace` because it is part of the platform and needs no new dependency or constructor parameter, so callers keep compiling as they are. Importing just that one class through an alias avoids pulling in a whole namespace of general names next to the framework namespaces already used here. The calls depend on the `TRACE` symbol, which .NET project defaults normally define; a build without it simply stays silent. The one thing a caller can notice is the extra output on attached listeners.

A test should attach a listener and load from a source without the graph option, then check for exactly one warning naming `EtfGraph` and for an option that is still selected. A second should load complete data with one option off and expect no warning and the right states in the load line. A third should set an option to null, serialize, and confirm that the trace says "missing" and that the reporting itself throws nothing. The serialized output should also be compared with what it is today, since nothing handed to the serializer changes.

@@ -7,6 +7,7 @@
     using ValbeLia.IxtadorCore.Framework.Property;
     using ValbeLia.IxtadorCore.Util;
     using ValbeLia.IxtadorSuiteCore.Properties;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// A class that implements <see cref="IPerforatedOptions"/>.
@@ -103,6 +104,9 @@
         public PerforatedOptions(IObjectSource objectSource)
             : this(new DeserializerValueChooser<IPerforatedOptions>(objectSource))
         {
+            // Options that were missing have been reported and filled in by now, so this shows the
+            // states the object really starts with.
+            this.TraceOptionStates("loaded");
         }
 
         /// <summary>
@@ -216,6 +220,9 @@
             SerializableUtil.WriteVersion(serializer, VersionValue);
             // The property values follow, under the names registered in the constructor.
             this.propertyFactory.Serialize(serializer);
+
+            // Traced last, so the line only appears when the write went through.
+            this.TraceOptionStates("serialized as version " + VersionValue);
         }
 
         /// <summary>
@@ -268,6 +275,50 @@
         }
 
         /// <summary>
+        /// Describes the state of an option for the trace output.
+        /// </summary>
+        /// <param name="option">The option, which may be null.</param>
+        /// <returns>The text "on", "off" or "missing".</returns>
+        private static string DescribeOption(Option option)
+        {
+            // The setters accept null, and tracing must not throw because of it.
+            if (option == null)
+            {
+                return "missing";
+            }
+
+            return option.IsSelected ? "on" : "off";
+        }
+
+        /// <summary>
+        /// Traces a warning that an option had no value and its default is used.
+        /// </summary>
+        /// <param name="propertyName">The name of the option's property.</param>
+        private static void TraceMissingOption(string propertyName)
+        {
+            Trace.TraceWarning(
+                "{0}: option '{1}' has no value; the default (on) is used.",
+                Moniker,
+                propertyName);
+        }
+
+        /// <summary>
+        /// Traces the current state of both options.
+        /// </summary>
+        /// <param name="action">What has just been done with the options.</param>
+        private void TraceOptionStates(string action)
+        {
+            Trace.TraceInformation(
+                "{0} {1}: {2}={3}, {4}={5}.",
+                Moniker,
+                action,
+                EtfGraphPropertyName,
+                DescribeOption(this.EtfGraph),
+                EtfTablePropertyName,
+                DescribeOption(this.EtfTable));
+        }
+
+        /// <summary>
         /// Sets option labels.
         /// </summary>
         protected override void SetOptionLabels()
@@ -294,12 +345,15 @@
             // constructor's default, which is on and carries its moniker.
             if (this.etfGraphProperty.Value == null)
             {
+                // The default looks just like a stored "on", so the substitution is reported.
+                TraceMissingOption(EtfGraphPropertyName);
                 this.etfGraphProperty.Value = new Option(true, EtfGraphMoniker);
             }
 
-            // Same fallback for the table option.
+            // Same fallback and report for the table option.
             if (this.etfTableProperty.Value == null)
             {
+                TraceMissingOption(EtfTablePropertyName);
                 this.etfTableProperty.Value = new Option(true, EtfTableMoniker);
             }
         }
